The double-precision quaternion converts to and from Euler angles in one fixed rotation order, Y times X times Z, and nothing near the members says so. Angles written for another order, such as X times Y times Z, silently give a different rotation, and there is no way to read angles back in such an order. Let callers choose any of the six orders that use each axis once, in both directions, in degrees and with results from 0 to 360 as now. Reject an undefined order, document the current order, and keep existing conversions unchanged.

Three Euler angles mean nothing without an order. Today Euler takes only the three degree components, so the order is baked into the formula, and EulerAngles is a plain property with no room for a choice. The doc comment on Euler speaks of half-angle sines and cosines and gives two examples, but neither example reveals the order, because a turn about a single axis is the same in all of them.

The order can be read from the returned components. I multiply a turn about Y by a turn about X and then by a turn about Z using the Hamilton product. The x part comes out as the sine of half the X angle times the other two cosines, plus the X cosine times the other two sines. That is the first argument Euler passes, and the other three agree as well. So the present convention is Y * X * Z as a product.

The effect shows with the angles (90, 90, 0). The present formula gives about (0.5, 0.5, -0.5, 0.5). A caller whose angles mean X * Y * Z needs (0.5, 0.5, 0.5, 0.5), which is a different rotation and not merely a sign flip of the whole quaternion. Nothing fails; the caller just gets the wrong orientation.

A caller could work around the first direction by multiplying three single-axis turns by hand. The way back is harder, since each order needs its own arcsine and arctangent terms, and its own treatment of the pole. That makes it worth having here, and I want both directions to share one definition of what an order is.

I add a nested EulerOrder enum with the six arrangements of X, Y and Z. Names like these are read in two opposite ways, so the comment says that the letters follow the product from left to right, and that the rightmost turn acts first about fixed axes. YXZ comes first, so the default enum value is the convention already in use.

I prefer overload-style additions to an optional parameter on Euler. The struct probably has to satisfy an interface that mentions these members, and changing the signature could break that or already compiled callers. Euler(v) therefore keeps its signature and body, and a second Euler takes the order. The reading side has to be a method, ToEulerAngles, because a property cannot take an argument.

For building, I look up the outer, middle and inner axis of the order and multiply three single-axis quaternions. Each is made from the sine and cosine of its half angle and flagged as normalised, like the result of Euler. Six expanded formulas would save a few multiplications, but they would be six chances for a wrong sign. The vector is indexed by axis, so v.x remains the turn about X whatever the order.

For reading, one set of formulas covers the other five orders once I know whether the axes run cyclically. I call the quaternion parts on the outer, middle and inner axes a, b and c, with sign 1 for a cyclic order and -1 otherwise. The sine of the middle angle is 2 * (w * b + sign * a * c), and the other two angles are arctangents of similar terms. Putting in outer y, middle x, inner z and sign -1 yields for the last angle the same w * z + x * y over 1 - 2 * (x * x + z * z) that EulerAngles uses, which is a good check on the signs.

Take (0.5, 0.5, 0.5, 0.5) read as ZYX. The middle sine is 2 * (0.25 - 0.25), so Y is 0. The Z angle is the arctangent of 1 over 0, which is 90, and X is 90 likewise, giving (90, 0, 90). Building that back as ZYX returns the same quaternion. EulerAngles on the same value gives (0, 90, 90), which is correct for its own order and useless to someone expecting ZYX.

The same quaternion read as XYZ lands on the pole. The middle sine is 2 * (0.25 + 0.25), which is 1, so Y is 90 and the X and Z turns act about the same line. Only their combination is determined. I fix the inner angle at zero and give the whole turn to the outer one, using the arctangent of 2 * (w * a + sign * b * c) over 1 - 2 * (a * a + c * c). That gives X as 90 and the result (90, 90, 0), the input from the first example. The branch applies when the absolute sine exceeds 0.999, and the sine is clamped before Asin so that rounding cannot produce NaN.

Within that narrow band the angles are approximate, because the inner turn is dropped before the pole is reached exactly. A much tighter limit would cut that error, but the arctangent arguments both shrink towards zero there and become noisy. I keep the limit, and the comment states that in gimbal lock the inner angle stays zero and the outer one takes up the whole turn. To make the named order YXZ agree exactly with the members that already exist, both new methods hand it straight to Euler(v) and EulerAngles instead of running the general path. The axis table therefore leaves YXZ out, and its comment says why.

The shift into positive degrees is needed by both readers, so I move that loop into PositiveDegrees and let EulerAngles return through it. It still adds 360 to each negative entry, so -30 still becomes 330 and non-negative angles pass untouched. An enum value outside the six reaches the default case of the table and throws ArgumentOutOfRangeException, in both directions. Guessing an order there would bring back the silent wrong rotation.

Round trips cannot promise the same numbers. A middle angle beyond 90 degrees either way has an equivalent triple with a middle angle inside that range, and the reader returns the latter. A test should therefore rebuild the quaternion and compare rotations with a small tolerance, treating a quaternion and its full negation as equal, since both stand for the same rotation.

The tests I want go through all six orders with an ordinary triple such as (20, 30, 40), and check that building equals the hand-written product of single turns in the stated sequence, which pins the meaning of the names. They then cover the middle axis at 90 and at -90 for every order with a nonzero inner angle, and expect a zero inner angle with the rotation preserved. They also pin the concrete values above, check that YXZ matches Euler(v) and EulerAngles exactly, and confirm that an undefined order throws from both methods.

@@ -3,7 +3,8 @@
  * scales the four components to length one unless the caller says they already are. The product,
  * conjugate, AngleAxis, Euler and SLerp keep unit length, so they pass isNormalized to skip that
  * scaling. Lerp and the FormQuaternion branches let the constructor normalise instead. Euler,
- * EulerAngles, Angle and AngleAxis take or give degrees, converting through Extension. Comparison
+ * EulerAngles, ToEulerAngles, Angle and AngleAxis take or give degrees, converting through
+ * Extension. Euler angles compose as Y * X * Z unless an EulerOrder names another order. Comparison
  * and equality work component by component, so q and -q are not equal even though they stand for
  * the same rotation.
  */
@@ -13,6 +14,21 @@
 {
 	public readonly struct Quaternion : IQuaternion<Quaternion, double>, IComparable<Quaternion>
 	{
+		/// <summary>
+		/// The order in which three single-axis turns are multiplied. The letters follow the product
+		/// from left to right, so XYZ means X * Y * Z: about fixed axes the Z turn acts first and the
+		/// X turn last. YXZ is the order that Euler(v) and EulerAngles use.
+		/// </summary>
+		public enum EulerOrder
+		{
+			YXZ,
+			XYZ,
+			XZY,
+			YZX,
+			ZXY,
+			ZYX
+		}
+
 		public double x { get; }
 		public double y { get; }
 		public double z { get; }
@@ -146,6 +162,30 @@
 			return Json.ToJson(this);
 		}
 
+		/// <summary>
+		/// Gives the axis indices of an order from left to right, and a sign that is 1 when they run
+		/// cyclically (x to y to z to x) and -1 when they do not. YXZ is left out because both
+		/// callers hand it to Euler(v) or EulerAngles first.
+		/// </summary>
+		static (int outer, int middle, int inner, int sign) OrderAxes(EulerOrder order)
+		{
+			switch (order)
+			{
+				case EulerOrder.XYZ:
+					return (0, 1, 2, 1);
+				case EulerOrder.XZY:
+					return (0, 2, 1, -1);
+				case EulerOrder.YZX:
+					return (1, 2, 0, 1);
+				case EulerOrder.ZXY:
+					return (2, 0, 1, 1);
+				case EulerOrder.ZYX:
+					return (2, 1, 0, -1);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order));
+			}
+		}
+
 		double Dot(in Quaternion b)
 		{
 			return x * b.x + y * b.y + z * b.z + w * b.w;
@@ -190,6 +230,10 @@
 			return a.Inversed;
 		}
 
+		/// <summary>
+		/// The turns about x, y and z in degrees, from 0 to 360, for the order Y * X * Z that
+		/// Euler(v) uses. ToEulerAngles gives them for another order.
+		/// </summary>
 		public double[] EulerAngles
 		{
 			get
@@ -216,17 +260,52 @@
 						Extension.ToDegree(Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (x * x + z * z)))
 					};
 				}
-				// Each angle is shifted into the range 0 to 360, so an Asin result of -30 degrees
-				// is returned as 330.
-				foreach (int i in EulerAngle.Index())
-				{
-					if (EulerAngle[i] < 0)
-					{
-						EulerAngle[i] += 360;
-					}
-				}
-				return EulerAngle;
-			}
+				return PositiveDegrees(EulerAngle);
+			}
+		}
+
+		/// <summary>
+		/// The angles in degrees, from 0 to 360, that Euler turns back into this rotation when given
+		/// the same order. The array is indexed by axis, x then y then z, whatever the order is.
+		/// </summary>
+		public double[] ToEulerAngles(EulerOrder order)
+		{
+			if (order == EulerOrder.YXZ) return EulerAngles;
+			var (outer, middle, inner, sign) = OrderAxes(order);
+			double a = this[outer];
+			double b = this[middle];
+			double c = this[inner];
+			double t = 2.0 * (w * b + sign * a * c);
+			var angles = new double[3];
+			angles[middle] = Extension.ToDegree(Math.Asin(Math.Clamp(t, -1, 1)));
+			if (Math.Abs(t) > 0.999)
+			{
+				// In gimbal lock the outer and inner turns share one line, so the inner angle stays
+				// zero and the outer one takes up the whole turn.
+				angles[outer] = Extension.ToDegree(Math.Atan2(2.0 * (w * a + sign * b * c), 1.0 - 2.0 * (a * a + c * c)));
+			}
+			else
+			{
+				angles[outer] = Extension.ToDegree(Math.Atan2(2.0 * (w * a - sign * b * c), 1.0 - 2.0 * (a * a + b * b)));
+				angles[inner] = Extension.ToDegree(Math.Atan2(2.0 * (w * c - sign * a * b), 1.0 - 2.0 * (b * b + c * c)));
+			}
+			return PositiveDegrees(angles);
+		}
+
+		/// <summary>
+		/// Shifts each angle into the range 0 to 360 in place, so an Asin result of -30 degrees is
+		/// returned as 330.
+		/// </summary>
+		static double[] PositiveDegrees(double[] angles)
+		{
+			foreach (int i in angles.Index())
+			{
+				if (angles[i] < 0)
+				{
+					angles[i] += 360;
+				}
+			}
+			return angles;
 		}
 
 		public static Quaternion Identity { get; } = new(0, 0, 0, 1, true);
@@ -284,6 +363,8 @@
 		/// <summary>
 		/// Builds the result from half-angle sines and cosines of the degree components v.x, v.y
 		/// and v.z. (90, 0, 0) gives about (0.707, 0, 0, 0.707), and (0, 0, 0) gives the identity.
+		/// The result is the product Y * X * Z of the three single-axis turns, so about fixed axes
+		/// the z turn acts first and the y turn last.
 		/// </summary>
 		public static Quaternion Euler(in Vector<double> v)
 		{
@@ -306,6 +387,33 @@
 		}
 
 		/// <summary>
+		/// Multiplies the turns of v.x, v.y and v.z degrees about their own axes in the given order.
+		/// (90, 90, 0) gives about (0.5, 0.5, 0.5, 0.5) for XYZ but (0.5, 0.5, -0.5, 0.5) for YXZ.
+		/// </summary>
+		public static Quaternion Euler(in Vector<double> v, EulerOrder order)
+		{
+			if (order == EulerOrder.YXZ) return Euler(v);
+			var (outer, middle, inner, _) = OrderAxes(order);
+			return AxisTurn(outer, v[outer]) * AxisTurn(middle, v[middle]) * AxisTurn(inner, v[inner]);
+		}
+
+		/// <summary>
+		/// The turn by an angle in degrees about the coordinate axis with index 0, 1 or 2.
+		/// </summary>
+		static Quaternion AxisTurn(int axis, double angle)
+		{
+			double half = Extension.ToRadian(angle) / 2;
+			double sin = Math.Sin(half);
+			return new Quaternion(
+				axis == 0 ? sin : 0,
+				axis == 1 ? sin : 0,
+				axis == 2 ? sin : 0,
+				Math.Cos(half),
+				true
+			);
+		}
+
+		/// <summary>
 		/// Returns the rotation angle in degrees between two unit quaternions. The absolute dot
 		/// treats q and -q alike, and the clamp keeps Acos in range. Identity against a 90 degree
 		/// turn has dot 0.707, Acos gives 45, and the result is 90.
